The transaction search can only say whether anything besides the period and account is set, not what. A user whose list looks too short cannot be told which criteria narrow it. The search should be able to name its active criteria in German, in a fixed order, ready for display. The existing check for a period-only search must keep giving the same answers.

IsNurZeitraum folds everything into one boolean expression: both text fields, Kategorie, Betrag, Steuer, Flag, the account group pair and the four Nur switches. The result goes into NurZeitraum and back to the caller. Once the expression is evaluated, the information about which part made it false is gone. A screen that wants to show the user what is filtering the list would have to repeat all those conditions itself.

I want the search object to answer that question, because it already holds the rule for what counts as set. The obvious shortcut is a second method next to the untouched expression, but then two lists of conditions have to agree, and a criterion added later could easily land in only one of them. So GesetzteKriterien collects the names, and IsNurZeitraum becomes the question whether that collection is empty. I make it a method returning a List<string>, not a property, so it does not look like one more stored search value beside the real ones. It only reads; setting NurZeitraum stays the job of IsNurZeitraum, which the filter form calls for that effect.

Two inputs show the behaviour. With Text = "Miete" and Kategorie = 5, the present expression gives false and nothing more; afterwards IsNurZeitraum still gives false, and the names are "Text" and "Kategorie". With Gruppe = true but KontoGruppe = 0 and everything else empty, the present expression gives true, because the group only counts when KontoGruppe is above zero. I keep that pair as one condition, so the list is empty and the answer remains true.

Some details need care when the negated conditions are turned round. Text and Text2 are one criterion for the user, so either of them being filled yields a single "Text" entry, not two. The numeric fields must be compared with != 0 and not > 0: the filter form uses Kategorie -2 for "(Umbuchung)", and that value has to count as a set category just as it does today. The form also fills Markierung, which the present expression does not consider. I leave it out of the names too, since including it would change when the period-only path is taken; whether it ought to count is a separate question that still has to be checked. The comment on the new method says that period and account are not named.

Tests should pin down that a fresh search gives an empty list and true, that each criterion on its own gives exactly one name and false, and that Text2 alone gives "Text". Kategorie = -2 and the group with KontoGruppe 0 deserve their own cases. One search with several criteria should fix the order, and a last case should confirm that asking for the names leaves NurZeitraum as it was. The only other thing needed is the import for the generic list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mibelix.Banco.Controls;
 
 namespace Mibelix.Banco.Grids
@@ -62,11 +63,33 @@
         /// </summary>
         public bool IsNurZeitraum()
         {
-            NurZeitraum = string.IsNullOrEmpty(Text) && string.IsNullOrEmpty(Text2)
-                          && Kategorie == 0 && Betrag == 0 && Steuer == 0 && Flag == 0
-                          && !(Gruppe && KontoGruppe > 0)
-                          && !NurUngelesen && !NurDatei && !NurLastschrift && !NurNotAuswertung;
+            NurZeitraum = GesetzteKriterien().Count == 0;
             return NurZeitraum;
+        }
+
+        /// <summary>
+        /// Bezeichnungen der gesetzten Kriterien in fester Reihenfolge, z.B. für die Anzeige des
+        /// aktiven Filters. Zeitraum und Konto werden nicht genannt; die Liste ist leer, wenn die
+        /// Suche nur daraus besteht. NurZeitraum wird hier nicht verändert.
+        /// </summary>
+        public List<string> GesetzteKriterien()
+        {
+            List<string> kriterien = new List<string>();
+
+            if (!string.IsNullOrEmpty(Text) || !string.IsNullOrEmpty(Text2)) kriterien.Add("Text");
+            // Die Gruppe zählt nur, wenn auch eine Kontogruppe gewählt ist
+            if (Gruppe && KontoGruppe > 0) kriterien.Add("Kontogruppe");
+            // Auch negative Kategorien (z.B. Umbuchung) sind ein Kriterium
+            if (Kategorie != 0) kriterien.Add("Kategorie");
+            if (Betrag != 0) kriterien.Add("Betrag");
+            if (Steuer != 0) kriterien.Add("Steuer");
+            if (Flag != 0) kriterien.Add("Flag");
+            if (NurUngelesen) kriterien.Add("Nur ungelesene");
+            if (NurDatei) kriterien.Add("Nur mit Datei");
+            if (NurLastschrift) kriterien.Add("Nur Lastschriften");
+            if (NurNotAuswertung) kriterien.Add("Nur ohne Auswertung");
+
+            return kriterien;
         }
     }
 }
